Numeric input validation on the front-desk forms is inconsistent. The extend-stay deposit fields reject values above 100000 but tell the user the amount "cannot be negative", which is confusing when the amount is positive. The stock quantity message says "at least 1" even when the quantity is too large. Shift-close denomination counts and the stock unit price accept negative numbers, so a typo can quietly lower counted cash or invert a stock value. Every numeric input on these forms should reject negatives, and every message should state the range that is actually enforced.

Several numeric inputs in these view models are validated with a `Range` attribute whose message does not match what the attribute enforces. `RoomAdvanceDeposit` and `SecurityDepositAmount` both carry `Range(0, 100000)`, but their messages only say the amount "cannot be negative". The doc comment above `RoomAdvanceDeposit` already admits this: upper values fail with the same message about negativity. `DepositAmount` has the same mismatch. If a clerk types 150000 as a room advance, the form reports "Room advance cannot be negative". That is simply false for a positive number, and it gives the clerk no hint about what to change.

`Quantity` on `StockTransactionCreateViewModel` has the same problem in a different form. It is `Range(1, 100000)` with the message "Quantity must be at least 1", so a quantity of 200000 is rejected with a message saying it must be at least 1.

The other half of the weakness is inputs that have no lower bound at all. The seven denomination fields on `CloseShiftViewModel`, `Count500` down to `CountCoins`, are plain ints with no attribute. `ComputedPhysicalCash` multiplies each by its face value and adds `CountCoins` as is, and `Difference` subtracts `ExpectedCash` from that. Take 3 five-hundreds, 2 hundreds, 7 in coins and an expected 1750. That gives 1707 and a difference of −43. If the 2 hundreds is mistyped as −2, the total becomes 1307 and the difference −443. Nothing in the model stops it. The shift controller passes these counts straight into closing the shift, so the bad figure would be recorded.

`UnitPrice` on the stock transaction is documented as having no `Range` at all, so a negative price passes model validation. A negative price on a purchase would make the value of the movement negative while the quantity is forced positive. That contradicts the comment's own rule that the transaction type, not the sign, conveys direction.

I want one consistent rule across these forms: numeric inputs are non-negative, they have an upper bound, and the message states both bounds. The fix belongs in the attributes, not in the computed properties. One alternative the code suggests is to clamp inside `ComputedPhysicalCash` the way `TotalDepositToCollect` clamps with `Math.Max`. I reject that for the counts, because silently turning −2 into 0 hides the clerk's mistake and still records a wrong count. Rejecting the input through ModelState lets the form show the error next to the field. I leave the existing clamp in `TotalDepositToCollect` alone, since its comment describes it as a guard for values that skip validation, and the extend-stay controller clamps the room advance with `Math.Max` the same way when collecting deposits.

For the deposits and `DepositAmount`, only the messages change, to "must be between 0 and 100000". The comment above `RoomAdvanceDeposit` has to be rewritten, because it currently describes the misleading message as the behaviour. For `Quantity`, the message becomes "Quantity must be between 1 and 100000". Its comment gains a sentence saying that values above 100000 fail too. For the denomination counts, I add `Range(0, 100000)` to each field, with a message naming the denomination and both bounds. `CountCoins` is not a count of pieces; it is added to the total without a multiplier, so it is effectively the coin amount in rupees. Its message says "Coin amount" and a short comment records that. For `UnitPrice` I add `Range(0, 1000000)`. Zero stays allowed because issues and free items may carry no price. I use the wider upper bound already used for the opening float rather than 100000, so a legitimately expensive purchase is not blocked. The comment that says there is no Range attribute becomes false and must be replaced. The `ComputedPhysicalCash` summary should also mention that validation keeps the inputs non-negative, since that is now what makes the total trustworthy.

Edge cases follow from the bounds. A count of 0 is still valid, so an empty drawer closes with a computed cash of 0. `AdditionalDays` keeps its range and message, which already name both bounds. `OpeningCashFloat` already has `Range(0, 1000000)` with the default message, which names both bounds, so I leave it alone. Each `Range` uses the int constructor on int or decimal properties exactly as the existing attributes do, so no new import is needed. The messages are plain strings, so nothing stored or exchanged with a server depends on them.

For callers, every value that passes today with a valid, non-negative number within the new upper bounds still passes. The shift controller still reads the same count properties. The stock controller still fills `AvailableItems`. The extend-stay controller still reads `RoomAdvanceDeposit` and `CollectDepositNow` the same way. What callers will notice is that ModelState becomes invalid for negative or oversized counts and unit prices, and that the deposit and quantity messages read differently. Any controller that checks `ModelState.IsValid` before closing a shift or saving a stock transaction will now return the form with an error instead of recording the value. That is the intended change. Whether every such action actually checks ModelState still has to be confirmed.

A test should validate each model with the data-annotation validator. It should assert that a room advance of 150000 yields "Room advance must be between 0 and 100000". It should assert that `Count100` of −2 fails with the ₹100 message, and that with all counts valid (3, 0, 2, 0, 0, 0, 7) `ComputedPhysicalCash` is still 1707. It should assert that a `UnitPrice` of −5 fails while 0 passes, and that `Quantity` of 200000 fails with the new message.

@@ -50,12 +50,12 @@
         /// </summary>
         public DateTime? NewExpectedCheckOutTime { get; set; }
         /// <summary>
-        /// Upper values also fail this Range, with the same message about negativity.
-        /// </summary>
-        [Range(0, 100000, ErrorMessage = "Room advance cannot be negative")]
+        /// Values below 0 or above 100000 fail this Range, and the message names both bounds.
+        /// </summary>
+        [Range(0, 100000, ErrorMessage = "Room advance must be between 0 and 100000")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal RoomAdvanceDeposit { get; set; }
-        [Range(0, 100000, ErrorMessage = "Security deposit cannot be negative")]
+        [Range(0, 100000, ErrorMessage = "Security deposit must be between 0 and 100000")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal SecurityDepositAmount { get; set; }
 
@@ -74,7 +74,7 @@
         /// <summary>
         /// Separate from the two deposit fields above, and not part of TotalDepositToCollect.
         /// </summary>
-        [Range(0, 100000, ErrorMessage = "Deposit amount cannot be negative")]
+        [Range(0, 100000, ErrorMessage = "Deposit amount must be between 0 and 100000")]
         public decimal DepositAmount { get; set; }
         public bool CollectDepositNow { get; set; } = true;
         public string DepositType { get; set; } = "RoomAdvance";
@@ -186,12 +186,20 @@
         public decimal ExpectedCash { get; set; }
 
         // Denominations counts
+        [Range(0, 100000, ErrorMessage = "Count of ₹500 notes must be between 0 and 100000")]
         public int Count500 { get; set; }
+        [Range(0, 100000, ErrorMessage = "Count of ₹200 notes must be between 0 and 100000")]
         public int Count200 { get; set; }
+        [Range(0, 100000, ErrorMessage = "Count of ₹100 notes must be between 0 and 100000")]
         public int Count100 { get; set; }
+        [Range(0, 100000, ErrorMessage = "Count of ₹50 notes must be between 0 and 100000")]
         public int Count50 { get; set; }
+        [Range(0, 100000, ErrorMessage = "Count of ₹20 notes must be between 0 and 100000")]
         public int Count20 { get; set; }
+        [Range(0, 100000, ErrorMessage = "Count of ₹10 notes must be between 0 and 100000")]
         public int Count10 { get; set; }
+        // Coins are entered as a rupee amount, not as a number of pieces
+        [Range(0, 100000, ErrorMessage = "Coin amount must be between 0 and 100000")]
         public int CountCoins { get; set; }
 
         public int? HandedOverToUserId { get; set; }
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Each note count is multiplied by its face value, and CountCoins is added as is with no
-        /// multiplier. For example, 3×500 + 2×100 + 7 = 1707.
+        /// multiplier. For example, 3×500 + 2×100 + 7 = 1707. Validation keeps every count and the
+        /// coin amount between 0 and 100000, so a mistyped negative count is rejected, not totalled.
         /// </summary>
         public decimal ComputedPhysicalCash =>
             (Count500 * 500m) + (Count200 * 200m) + (Count100 * 100m) +
@@ -247,15 +256,17 @@
 
         /// <summary>
         /// Zero and negative quantities fail validation, so the transaction type, not the sign, has
-        /// to convey direction.
-        /// </summary>
-        [Required]
-        [Range(1, 100000, ErrorMessage = "Quantity must be at least 1")]
+        /// to convey direction. Quantities above 100000 fail as well, and the message names both bounds.
+        /// </summary>
+        [Required]
+        [Range(1, 100000, ErrorMessage = "Quantity must be between 1 and 100000")]
         public int Quantity { get; set; } = 1;
 
         /// <summary>
-        /// No Range attribute, so any decimal, including negative, passes model validation.
-        /// </summary>
+        /// Zero is allowed for free items; negative prices fail validation, since the transaction
+        /// type, not the sign, conveys direction.
+        /// </summary>
+        [Range(0, 1000000, ErrorMessage = "Unit price must be between 0 and 1000000")]
         public decimal UnitPrice { get; set; }
 
         [MaxLength(150)]
